When the send tests fail, they say almost nothing about why. A run that never marks its rows sent prints only the service log. It does not say which rows stayed unsent or whether the gateway received anything. A missing gateway log, a malformed log line or a missing message row each ends in a bare file or index exception. The checks that rows stay unsent carry no message at all.

Each of these failures should state what was expected, what the table and the gateway actually show, and the service log where it helps, so a failing run can be diagnosed without rerunning it by hand. No check may become looser.

The helpers in this test class do their job when everything works, but they give little help when something goes wrong. Run waits for the given slnos to be marked sent and hands run.Log to Assert.True as the failure text. If one of four rows never flips, that text is the whole service log. It does not say which rows are still unsent, and it does not say whether the gateway saw any request. Those are the first two questions anyone asks: did the service fail to call the gateway, or did it call and then fail to mark the row?

After the run, Run opens GatewayLog with FileMode.Open. If the gateway stub never started, or GATEWAY_LOG points somewhere else, the test dies with a FileNotFoundException that mentions neither the gateway address nor the environment variables. Each line is then cut with r.Split(' ')[1]. A line without a space, such as a partial write or a stray message from the stub, throws IndexOutOfRangeException with no hint of which line caused it.

Sent indexes Rows[0][0] directly. A mistyped slno, or a row that something deleted, becomes an index exception from inside the WaitFor lambda. That is hard to tell apart from a real failure. The later checks Assert.False(Sent(1)) and Assert.False(Sent(4)) in the filtering test, and Assert.False(Sent(1)) in the failed-request test, print only "Expected: False, Actual: True". They do not say why the row should have stayed unsent. In the failed-request test the service log is out of reach by then, because the PartRun has already been disposed.

My plan is to make every one of these failures name its cause without changing what passes. In Sent I read the row collection once, throw an InvalidOperationException naming the slno when it is empty, and otherwise return the same IsSend == 1 comparison. The doc comment is updated to say that a missing row now fails with the slno named, instead of claiming that the row simply must exist.

For Run I add two small helpers. One, State, turns a set of slnos into text such as "slno 2 sent, slno 3 unsent". The other, Recorded, reads the lines the gateway appended after a byte offset and returns an empty array when the log file is absent. Recorded takes over the FileShare.ReadWrite stream and its comment unchanged, so the normal path reads exactly as before. Run then keeps the WaitFor result in a local. When it is false, Run fails with the row states, the gateway lines recorded since the start offset, and the service log. When it is true, nothing extra is queried. That is why I use an explicit if rather than building the message eagerly for every passing run, which would cost one query per row.

After the service stops, Run asserts that GatewayLog exists. The message names the path and the Gateway address, so a stub that was not running or is misconfigured is reported as such instead of as a file exception. Before taking field 1 of each line, Run asserts that every line has at least two space-separated fields and quotes the offending line otherwise. For well-formed lines the result is the same array of targets in the same order, so every Assert.Equal in the tests gets what it got before.

I considered adding the recorded gateway lines to each Assert.Equal. But xunit already prints both arrays on a mismatch, and the gap that matters is the wait failure, where no array is ever produced. Putting the extra context inside Run covers all three tests that call it at once.

In the filtering test I attach messages to the two Assert.False calls. One says row 1 carries a nine-digit number; the other says row 4 is dated yesterday. Both checks stay as strict as before. In the failed-request test I copy run.Log into a local inside the using block after the existing WaitForLog assertion. The later Assert.False(Sent(1)) can then report that the row was marked sent although the template pointed at port 1, followed by that log. The finally block that restores the template is untouched.

Two examples. In the filtering test, suppose the service never marks row 3. Today the failure is just the service log. Afterwards it starts with "Rows not all marked sent (slno 2 sent, slno 3 unsent, slno 6 sent, slno 7 sent)" and lists the gateway lines since the offset. If no "/send?mobile=9876543211..." line appears among them, the request was never made. Second example: a log line consisting only of "ready" today throws IndexOutOfRangeException. Afterwards it fails with "Gateway log line without a request target: ready".

There are edge cases. State calls Sent, so a missing row during the failure message now raises the clear InvalidOperationException, which is the right outcome. Recorded with an offset of 0 and no file returns nothing, so the wait-failure message simply shows an empty gateway section. The file-existence assertion runs only after the wait succeeds. Its message therefore applies when rows are marked sent but no log was written, which points squarely at GATEWAY_LOG. No expected target, no row value and no wait condition changes, so the tests still pin down the same behaviour. They only explain themselves when they fail.

@@ -49,11 +49,14 @@
         }
 
         /// <summary>
-        /// Reads the first row for slno, so the row must exist; only IsSend = 1 counts as sent.
+        /// Reads the first row for slno; a missing row fails with the slno named. Only IsSend = 1 counts as sent.
         /// </summary>
         static bool Sent(int slno)
         {
-            return Convert.ToInt32(Suite.Rows(Suite.LocalPort, "BrisaNiaCtrl", "SELECT IsSend FROM Tab_Message_Hub WHERE slno = @p0", slno).Rows[0][0]) == 1;
+            var rows = Suite.Rows(Suite.LocalPort, "BrisaNiaCtrl", "SELECT IsSend FROM Tab_Message_Hub WHERE slno = @p0", slno).Rows;
+            if (rows.Count == 0)
+                throw new InvalidOperationException("Tab_Message_Hub has no row with slno " + slno);
+            return Convert.ToInt32(rows[0][0]) == 1;
         }
 
         /// <summary>Starts 006 with the vendor, waits until the rows are marked sent and some ticks more, stops it;
@@ -65,16 +68,18 @@
             long from = File.Exists(GatewayLog) ? new FileInfo(GatewayLog).Length : 0;
             using (PartRun run = new PartRun("006_WAPSync", "WAPSync.exe", new Dictionary<string, string> { { "VENDOR", vendor } }))
             {
-                Assert.True(Suite.WaitFor(() => sent.All(Sent)), run.Log);
+                bool marked = Suite.WaitFor(() => sent.All(Sent));
+                if (!marked)
+                    Assert.True(false, "Rows not all marked sent (" + State(sent) + ").\nGateway recorded:\n"
+                        + string.Join("\n", Recorded(from)) + "\nService log:\n" + run.Log);
                 System.Threading.Thread.Sleep(2000);
             }
-            // FileShare.ReadWrite lets the log be read while the gateway may still hold it open.
-            using (FileStream fs = new FileStream(GatewayLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                fs.Seek(from, SeekOrigin.Begin);
-                // Field index 1 of each space-separated line is taken as the request target.
-                return new StreamReader(fs).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(' ')[1]).ToArray();
-            }
+            Assert.True(File.Exists(GatewayLog), "No gateway log at " + GatewayLog + "; is the gateway listening on " + Gateway + "?");
+            string[] lines = Recorded(from);
+            foreach (string line in lines)
+                Assert.True(line.Split(' ').Length > 1, "Gateway log line without a request target: " + line);
+            // Field index 1 of each space-separated line is taken as the request target.
+            return lines.Select(r => r.Split(' ')[1]).ToArray();
         }
 
         /// <summary>
@@ -84,6 +89,25 @@
         {
             return "&img1=https://elrorio.example/images/client/North/"
                 + Suite.Rows(Suite.LocalPort, "BrisaNiaCtrl", "SELECT LICNO FROM Tab_Client_Master").Rows[0][0].ToString().Trim() + ".png";
+        }
+
+        /// <summary>Describes whether each slno is marked sent, for failure messages.</summary>
+        static string State(IEnumerable<int> slnos)
+        {
+            return string.Join(", ", slnos.Select(s => "slno " + s + (Sent(s) ? " sent" : " unsent")));
+        }
+
+        /// <summary>Lines the gateway appended to its log after byte offset from; none when the log does not exist.</summary>
+        static string[] Recorded(long from)
+        {
+            if (!File.Exists(GatewayLog))
+                return new string[0];
+            // FileShare.ReadWrite lets the log be read while the gateway may still hold it open.
+            using (FileStream fs = new FileStream(GatewayLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(from, SeekOrigin.Begin);
+                return new StreamReader(fs).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         [Fact]
@@ -120,8 +144,8 @@
                 "/send?mobile=9876543215&text=Plan&template=http://files.example/p7.pdf&img1=http://files.example/p7.pdf" },
                 Run("WhatsAppPush", 2, 3, 6, 7));
             // The skipped rows stay unsent; row 5 was already sent when inserted.
-            Assert.False(Sent(1));
-            Assert.False(Sent(4));
+            Assert.False(Sent(1), "Row 1 has a nine-digit number and must stay unsent");
+            Assert.False(Sent(4), "Row 4 is dated yesterday and must stay unsent");
         }
 
         [Fact]
@@ -131,9 +155,13 @@
             Template("http://127.0.0.1:1");
             try
             {
+                string log;
                 using (PartRun run = new PartRun("006_WAPSync", "WAPSync.exe"))
+                {
                     Assert.True(run.WaitForLog("Sending Push WAPSync Function Err"), run.Log);
-                Assert.False(Sent(1));
+                    log = run.Log;
+                }
+                Assert.False(Sent(1), "Row 1 was marked sent although the template pointed at port 1.\nService log:\n" + log);
             }
             finally
             {
